Moving between several titles in the movie info dialog only works by clicking the Anterior and Siguiente buttons. That gets tedious when editing a batch of titles from the keyboard. Alt+Left should go to the previous title and Alt+Right to the next. The keys should save the title on screen before moving, just as the buttons do, and do nothing when the matching button is disabled.

The dialog holds an array of movies and an index into it. The only way to step through them is the two navigation buttons. Their click handlers save the title on screen first. They then move the index within the array's bounds and turn each button on or off depending on whether there is anything further in that direction. The form has no keyboard handling at all. Someone editing fields in a row of titles has to reach for the mouse each time they want the next one.

I want the shortcut to go through the exact logic the buttons already use, not a second copy of it. The key handler calls btnAnterior_Click or btnSiguiente_Click directly. That way the save, the bounds check and the enabling and disabling of the buttons stay in one place. Before calling, it checks the button's Enabled flag. The buttons' enabled state already says whether a move is possible, so the shortcut can never do what a click could not. I call the handlers directly and not through PerformClick because PerformClick depends on the Click event being wired in the designer code. I would rather not lean on that from here.

The keys have to be caught no matter which control has focus. The panel is probably full of text boxes. So in the constructor, after InitializeComponent, I set KeyPreview to true and subscribe the form's KeyDown to the new handler. I pick Alt with the arrow keys because plain Left and Right would fight with moving the caret inside a text box. Page Up and Page Down have meaning in multiline boxes. Alt+Left and Alt+Right already mean back and forward in most software. When the shortcut does act, I set Handled and SuppressKeyPress. This keeps the keystroke from reaching the focused control and avoids the system beep that an unhandled Alt combination can cause. When it does not act, for example when the button is disabled or the key is something else, the event is left alone and passes through as before.

Two examples. Take three movies, opened at the first one. Today, Alt+Right does nothing. After the change it runs the Siguiente handler, which saves and moves to the second title. Anterior becomes enabled, so Alt+Left then works. At the first title with Anterior disabled, Alt+Left stays a no-op, the same as clicking the greyed button. With a single movie, or an empty array, both buttons are disabled on load, so neither shortcut does anything.

A test should pin down four things. Alt+Right at the last index changes nothing. Alt+Left at index zero changes nothing. One shortcut press advances exactly one position and saves before moving. A plain Left or Right without Alt still reaches the focused control untouched. Nothing else in the dialog changes, and the button handlers themselves stay as they are.

@@ -30,6 +30,10 @@
 			this.Movies = movies;
 			this.OwnerForm = frmMain;
 			InitializeComponent();
+
+			// Atajos de teclado: Alt+Izquierda = Anterior, Alt+Derecha = Siguiente
+			this.KeyPreview = true;
+			this.KeyDown += formMovieInfo_KeyDown;
 		}
 
 		private void frmInfo_Load(object sender, EventArgs e)
@@ -121,6 +125,27 @@
 			FillPanelInfo();
 		}
 
+		/// <summary>
+		/// Alt+Left and Alt+Right act like Anterior and Siguiente. They only fire while the
+		/// matching button is enabled, so the same save-before-move and bounds apply.
+		/// Any other key is left for the focused control.
+		/// </summary>
+		private void formMovieInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.Left && btnAnterior.Enabled) {
+				btnAnterior_Click(btnAnterior, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if (e.KeyCode == Keys.Right && btnSiguiente.Enabled) {
+				btnSiguiente_Click(btnSiguiente, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void btnCancelar_Click(object sender, EventArgs e)
 		{
 			this.Close();
